The weekly friend ranking is built only the first time the panel is opened. After that, every open shows the same rows, even after the friends' scores have been fetched again or the player has beaten a friend. Friends added or dropped since the first open never appear or disappear, and the order never changes. Opening the weekly panel while logged in should always show a ranking built from the current friend data. It must still never stack duplicate rows, and the login-first and no-data cases must behave as they do now.

Right now the Weekly click handler only builds the ranking when three things hold: the player is logged in, `isFirst` is still true, and `FacebookAPI.Instance.FriendsInfo` is not null. Once `CreateRank` runs, `isFirst` is set to false and never reset. Every later click while logged in falls through to the last branch, which only calls `weekPanel.SetActive (true)`. The rows under `Grid` are therefore a snapshot of whatever friend data existed at the first successful open.

The cause is plain in the code. `CreateRank` always instantiates one new row per friend and appends it to `friendList`. Calling it a second time would add a second full set of rows under the grid. The `isFirst` flag exists only to stop that duplication, and it gets there by freezing the ranking. The real fix is to make `CreateRank` able to run again safely, so the flag is no longer needed.

I can see two ways to do that. One is to destroy every row in `friendList` and instantiate the full set again on each open. The other is to treat `friendList` as a pool: reuse row i if it exists, create it only if it doesn't, and remove whatever is left past the new friend count. I prefer reuse. It avoids reloading the "friend" prefab and re-instantiating every row on every open. It also keeps the grid's child order stable, because new rows are only ever appended at the end and surplus rows are only ever taken from the end. So `friendList[i]` stays the i-th child under `Grid`.

Reuse has one detail to respect. Every field a row shows has to be overwritten on every pass: score, name, rank number and icon texture. `CreateRank` already writes all four and assigns `mainTexture` from `Picture` even when that is null. A reused row whose friend's picture hasn't loaded yet therefore gets its old picture cleared rather than keeping a stale one. The data entry's `Icon` is pointed at the row again too, so a picture that arrives later still lands on the right row. That is probably handled in `GetPicture` through `Icon`. I keep the existing comment about that, since it stays true.

For the pool I split out two helpers. `GetRankRow (i)` returns `friendList[i]` if it is there and not null. Otherwise it loads the prefab, instantiates it, parents it to `Grid.transform`, and resets local position and scale exactly as the loop does today. It then stores the row back in the list, either by replacing a null slot or by appending. The null check covers a row destroyed from outside, since `friendList` is public.

`RemoveRankRowsFrom (count)` walks `friendList` from the end down to `count`, removes each entry, and destroys its GameObject. Here I need to be careful: Unity's `Destroy` only takes effect at the end of the frame. If I destroyed rows in place, `Grid.Reposition ()` would still see them as children in the same frame and lay them out, and `Grid.transform.childCount` would stay too high until the next frame. So I set each removed row's parent to null before destroying it. It leaves the grid at once and disappears a moment later.

The click handler becomes simpler. If the player is not logged in, it subscribes `AnaliscIsFBInit` to the update event as today. If they are logged in and `FriendsInfo` is not null, it calls `CreateRank`, which still activates `weekPanel` itself. Otherwise it just shows the panel. Without `isFirst` the first two conditions no longer overlap, so I put the logged-out test first for readability. I drop the `isFirst` field because nothing else needs it. The comment above the branches, which says the ranking is built only on the first open, has to be rewritten. The header comment saying the ranking is built once also becomes false and needs the same fix.

Here is an example. A player has three friends with scores 100, 300 and 200, and the list's sort puts them in ascending score order. On the first open, today's code and the new code both produce three rows, and the friend with 300 shows rank 1. Now the friend data is fetched again and the 100 becomes 400. Today the second open shows the same three rows with 300 on top. With the new lines, the three existing rows are rewritten in place: 400 at rank 1, 300 at rank 2, 200 at rank 3, and `Grid` still has exactly three children.

A second example covers a changing friend count. If a refetch brings four friends, today still shows three rows. The new code reuses three rows and instantiates a fourth, appended as the last child and given rank 4 by the loop. If a refetch brings only two friends, `RemoveRankRowsFrom (2)` detaches and destroys the third row, and `Grid.transform.childCount` is 2 right after the click rather than only on the next frame.

Several edge cases keep their current behaviour. Logged out, the click still defers a login and shows nothing, so the grid stays empty, which callers expect. Logged in without friend data, the panel opens and any rows already there are left alone. That matches today, where the panel opens with whatever the grid holds. An empty friend list after sorting goes through the loop zero times, and then every existing row is removed, which is the right result for a player with no friends in the ranking. One limit remains. If `FriendsInfo` is replaced by a new object, entries in the old object may still point their `Icon` at rows now reused by the new list. A late picture for such an entry could briefly paint a reused row. That probably depends on how picture loading finishes in `FacebookAPI` and is worth checking separately.

A test should pin down a few things. Opening the weekly panel twice while logged in must leave the grid with exactly one row per friend. A score change between the two opens must show up in the rank and score labels on the second open. A shorter friend list on the second open must leave `Grid.transform.childCount` equal to the new count in the same frame. The existing logged-out case must still log in first and only then show the ranked rows.

@@ -1,7 +1,8 @@
 /*
  * Drives the Facebook panel: a first-login diamond hint, profile and friend data fetching, and a
  * weekly friend ranking. Start picks among fetching data, deferring a login to the next update
- * event, or waiting. The ranking is built once from FacebookAPI friend data into Grid.
+ * event, or waiting. The ranking is rebuilt into Grid from the latest FacebookAPI friend data
+ * each time the weekly panel opens, reusing the rows already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 		public UIEventListener Weekly;
 		public UIEventListener close;
 		public UIGrid Grid;
-		bool isFirst = true;
 		public List<GameObject> friendList = new List<GameObject> ();
 		private static FBInfo instance = null;
 		public static FBInfo Instance {
@@ -51,15 +51,15 @@
 						UpdateEvent.OnUpdateEvent += AnaliscIsFBInit;
 				} 
 				Weekly.onClick = delegate(GameObject go) {
-						// The ranking is built only on the first open while logged in with the
-						// friends' scores in; later opens just show the panel, so rows are never
-						// duplicated.
-						if (FB.IsLoggedIn && isFirst && FacebookAPI.Instance.FriendsInfo != null) {
-								isFirst = false;
+						// Every open while logged in with the friends' scores in rebuilds the
+						// ranking from the latest data, reusing the rows already in the grid, so
+						// the ranking stays current and rows are never duplicated. Without friend
+						// data the panel just opens.
+						if (!FB.IsLoggedIn) {
+								UpdateEvent.OnUpdateEvent += AnaliscIsFBInit;
+						} else if (FacebookAPI.Instance.FriendsInfo != null) {
 								CreateRank ();
-						}else if(!FB.IsLoggedIn){
-								UpdateEvent.OnUpdateEvent += AnaliscIsFBInit;
-						}else
+						} else
 								weekPanel.SetActive (true);
 				};
 				close.onClick = delegate(GameObject go) {
@@ -84,31 +84,69 @@
 		/// <summary>
 		/// Sorts the friend data in place, then fills rows from the end of the list, so the last
 		/// entry after Sort gets rank 1. For example, with 3 friends, data[2] shows rank 1 and
-		/// data[0] shows rank 3.
+		/// data[0] shows rank 3. Rows from an earlier call are reused in order, missing rows are
+		/// created, and rows past the friend count are removed from the grid.
 		/// </summary>
 		void CreateRank ()
 		{
 				FacebookAPI.Instance.FriendsInfo.data.Sort ();
 				weekPanel.SetActive (true);
-				GameObject friendPrefab = Resources.Load ("friend") as GameObject;
 				int friendCount = FacebookAPI.Instance.FriendsInfo.data.Count;
 				for (int i = 0; i < friendCount; i++) {
 
-						GameObject friend = (GameObject)Instantiate (friendPrefab);
-						// After parenting, local position and scale are reset so each row keeps a
-						// unit scale inside the grid; Grid.Reposition then lays the rows out.
-						friend.transform.parent = Grid.transform;
-						friend.transform.localPosition = new Vector3 (0, 0, 0.5f);
-						friend.transform.localScale = new Vector3 (1, 1, 1);
+						// Every label and the icon are written on each pass, so a reused row keeps
+						// nothing from the friend it showed before.
+						GameObject friend = GetRankRow (i);
 						friend.transform.FindChild ("score").GetComponent<UILabel> ().text = FacebookAPI.Instance.FriendsInfo.data [friendCount - i - 1].score.ToString ();
 						friend.transform.FindChild ("Name").GetComponent<UILabel> ().text = FacebookAPI.Instance.FriendsInfo.data [friendCount - i - 1].user.name;
 						friend.transform.FindChild ("rankNum").GetComponent<UILabel> ().text = (i + 1).ToString ();
 						// A picture still loading is set on the row when it arrives (GetPicture).
 						FacebookAPI.Instance.FriendsInfo.data [friendCount - i - 1].Icon = friend.transform.FindChild ("icon").GetComponent<UITexture> ();
 						friend.transform.FindChild ("icon").GetComponent<UITexture> ().mainTexture = FacebookAPI.Instance.FriendsInfo.data [friendCount - i - 1].Picture;
-						friendList.Add (friend);
 				}
+				RemoveRankRowsFrom (friendCount);
 				Grid.Reposition ();
 	  
 		}
+
+		/// <summary>
+		/// Returns the row at position i of friendList, creating it under Grid when it does not
+		/// exist yet. New rows are only appended, so friendList keeps the grid's child order.
+		/// </summary>
+		GameObject GetRankRow (int i)
+		{
+				if (i < friendList.Count && friendList [i] != null) {
+						return friendList [i];
+				}
+				GameObject friendPrefab = Resources.Load ("friend") as GameObject;
+				GameObject friend = (GameObject)Instantiate (friendPrefab);
+				// After parenting, local position and scale are reset so each row keeps a
+				// unit scale inside the grid; Grid.Reposition then lays the rows out.
+				friend.transform.parent = Grid.transform;
+				friend.transform.localPosition = new Vector3 (0, 0, 0.5f);
+				friend.transform.localScale = new Vector3 (1, 1, 1);
+				if (i < friendList.Count) {
+						friendList [i] = friend;
+				} else {
+						friendList.Add (friend);
+				}
+				return friend;
+		}
+
+		/// <summary>
+		/// Removes every row from position count on, so only one row per current friend stays.
+		/// </summary>
+		void RemoveRankRowsFrom (int count)
+		{
+				for (int i = friendList.Count - 1; i >= count; i--) {
+						GameObject friend = friendList [i];
+						friendList.RemoveAt (i);
+						if (friend != null) {
+								// Detached first: Destroy only takes effect at the end of the frame,
+								// and Grid.Reposition must not lay the row out again.
+								friend.transform.parent = null;
+								Destroy (friend);
+						}
+				}
+		}
 }
